A compound object always covers its whole area with a hit-testable select layer while it is shown, so hosts cannot let the mouse reach the objects inside it. Let them switch that off and on per object, effective immediately, with today's behaviour as the default.

DrawOverride draws every child view model and then repaints the select layer. Unless IsHidden or IsCollapsed is set, that repaint always puts a transparent rectangle over ActualWidth by ActualHeight. It draws nothing visible, but WPF treats a transparent fill as a hit. The layer probably sits above the children in the visual order, so it takes the hits meant for them. That suits selecting the compound as a unit, but not a host that wants its parts to respond. The only ways to empty the layer today also mark the object as hidden or collapsed.

I add a public IsSelectLayerEnabled property, true by default, and treat false as one more reason to leave the layer empty. The early return inside the using block already closes the context with no content, so the new case fits that condition. Taking the layer out of the visual children would also work, but then its position would have to be restored when it is switched back on. A constructor argument would fix the choice for the object's lifetime. The factory that constructs this class passes no such choice and needs no change.

The setter has to take effect without waiting for the next draw, yet redrawing all children for it would be wasteful. I therefore move the layer painting into its own DrawSelectLayer method, which both DrawOverride and the setter call. The order within a full draw stays children first, layer second. If the layer is not a DrawingVisual, the method still returns early, so the setter only stores the value.

Take a visible, uncollapsed object with ActualWidth 200 and ActualHeight 50. Today a draw always yields a 200 by 50 transparent rectangle. With the property left at true the result is the same; with false the layer has no content, and setting true again brings the rectangle back. A hidden object keeps an empty layer whatever the property says. A test should pin those three cases. It should also check that ObjectSelectLayer does no hit testing of its own beyond its drawn content, which I assume.

@@ -55,6 +55,20 @@
 		}
 
 		private IObjectSelectLayer selectLayer;
+		private bool isSelectLayerEnabled = true;
+
+		/// <summary>
+		/// Gets or sets whether the select layer covers this object and takes the mouse hits on it.
+		/// </summary>
+		public bool IsSelectLayerEnabled
+		{
+			get => isSelectLayerEnabled;
+			set
+			{
+				isSelectLayerEnabled = value;
+				DrawSelectLayer();
+			}
+		}
 
 		/// <inheritdoc />
 		public override bool IsHidden
@@ -100,7 +114,11 @@
 		protected override void DrawOverride()
 		{
 			GraphicObjectViewModels.ForEach(x1 => { x1.Draw(); });
+			DrawSelectLayer();
+		}
 
+		private void DrawSelectLayer()
+		{
 			var layerVisual = selectLayer as DrawingVisual;
 			if (layerVisual == null)
 			{
@@ -110,8 +128,8 @@
 			using (var renderContext = layerVisual.RenderOpen())
 			{
 				// Returning inside the using still closes the context, so the layer is left with
-				// empty content while hidden or collapsed.
-				if (IsHidden || IsCollapsed)
+				// empty content while hidden, collapsed or switched off.
+				if (IsHidden || IsCollapsed || !isSelectLayerEnabled)
 				{
 					return;
 				}
